Once a master table is set, nothing tells callers whether it still belongs to the tables it was combined from. Assigning another layer exchanges the base table, and either id join table can be swapped or cleared, yet the old master table stays in place and looks as good as a fresh one. Code that prefers the master table then goes on reading the previous data. Let callers ask whether the current master table is out of date in this sense, so they can decide to rebuild it. Existing tables must not be dropped, rebuilt or changed by this.

Table, MasterTable, PublicIdJoinTable and GeoObjectIdJoinTable are four independent auto-properties. The master table is the product of the other three, but the class keeps no link between them. The comment on the FeatureLayer setter says it outright: a new layer gives Table a fresh TableSource, and the join and master tables are left as they are.

That matters because of how the tables are read. GISTable takes MasterTable and falls back to Table only when there is no master. So after a layer has been exchanged, an old master wins over the new base table, and a caller has no means of noticing. The class is the one place that sees all four assignments, so the answer belongs here.

The simplest cure would be to set MasterTable to null whenever one of its inputs changes. I decide against it. It would alter what existing callers get, since a read that returns the old master today would suddenly return the plain base table, without joined fields. It would also drop the only reference to something that may be a COM object still waiting to be released. Reporting the state and leaving the decision to the caller changes no present result.

Another way is to remember which three tables were held when MasterTable was assigned and compare them on demand. That would even notice when an earlier table is put back. The price is that this class would hold on to tables that everyone else has let go, which is a poor idea for objects whose lifetime is managed by explicit release and delete methods. One boolean costs nothing and holds nothing, so I take the flag.

The mechanics are small. The three input properties get backing fields, and each setter first passes the old and the new value to one private helper. The helper raises the flag when a master table is set and the two values are different objects. The MasterTable setter stores its value and lowers the flag. A read-only property, IsMasterTableOutdated, exposes the result.

Take a base table A and a master M that has just been assigned. Under the present lines, setting Table to B leaves MasterTable at M, and there is nothing else to look at. Under the new lines MasterTable is still M, Table is B, and IsMasterTableOutdated goes from false to true. When the caller builds again and assigns M2, the property is false once more.

As a second example, start with MasterTable null and set Table to A, then PublicIdJoinTable to P. The helper finds no master table both times and leaves the flag alone, so the property stays false during the initial setup. The same holds after MasterTable is set to null: there is nothing that could be out of date. A caller that wants to know whether a master exists at all still checks for null, as before.

The comparison is by reference, for two reasons. Assigning the object that is already held is not a change and should not trigger a rebuild. And the join tables may be COM objects that have already been released by the time their property is cleared; comparing references makes no call on them, so the setters stay as harmless as the automatic ones. One consequence is worth knowing: assigning the same feature layer twice does count as a change, because each assignment wraps the shapefile in a new TableSource.

There are limits I want to state in the comments and not hide. The flag follows only the tables held here. BuildMasterTable also depends on the joins and field properties of the GISTable passed to it, and a change there does not pass through these setters, so the property says nothing about it. The summary of the new property names the joins explicitly, so that false is not read as a promise that a rebuild would be pointless.

Building and assigning remain two steps, because BuildMasterTable returns its result without storing it, and GISTable takes that result into a local variable first. For that reason the build itself must not lower the flag; until the result is stored, the old master is still what readers get. If someone exchanged an input between the two steps, the assignment would still lower the flag. The caller probably assigns soon after building, so I accept this, and the summary ties the state to the moment of assignment.

The existing comments need to keep pace. The header mentions the new question the class can answer, the FeatureLayer comment says that a master table already set becomes outdated once Table changes, and the BuildMasterTable summary explains that only assignment resets the state. ReleaseBaseTable is described as clearing Table and keeping the master table, which is exactly a case where the kept master has lost its base, so its summary says so as well. For existing callers the property names, types and accessors stay the same, and every getter returns what was last assigned.

A test should assign a master table and then, one at a time, replace each of the three inputs and expect true, including the case where an input becomes null. It should also pin down that reassigning the same object leaves the property false, that assigning a new master resets it, that it is false with no master at all, and that MasterTable itself is still the same object after an input change. Calling BuildMasterTable without storing the result, while the state is true, should leave it true.

@@ -2,7 +2,8 @@
  * Keeps the table behind one map layer together with the extra tables built from it. Assigning
  * FeatureLayer or OgrLayer wraps that layer's data in a new TableSource stored in Table.
  * BuildMasterTable combines Table with the optional id join tables and the GISTable's joins, and
- * returns the result without assigning MasterTable. The release and delete methods dispose of
+ * returns the result without assigning MasterTable. IsMasterTableOutdated tells whether one of the
+ * tables held here was exchanged after MasterTable was assigned. The release and delete methods dispose of
  * these tables, and MapControl, when set, is refreshed or asked to dump its layers.
  */
 using System;
@@ -25,13 +26,55 @@
     /// <summary>
     ///     The original source of the table
     /// </summary>
-    public TableSource Table { get; set; }
-
-    public ITable MasterTable { get; set; }
-
-    public ITable PublicIdJoinTable { get; set; }
-
-    public ITable GeoObjectIdJoinTable { get; set; }
+    public TableSource Table
+    {
+        get => _table;
+        set
+        {
+            NoteMasterTableInputChange(_table, value);
+            _table = value;
+        }
+    }
+
+    /// <summary>
+    /// Assigning a master table declares it current, see IsMasterTableOutdated.
+    /// </summary>
+    public ITable MasterTable
+    {
+        get => _masterTable;
+        set
+        {
+            _masterTable = value;
+            _masterTableOutdated = false;
+        }
+    }
+
+    /// <summary>
+    /// True when Table or one of the id join tables was replaced or cleared after MasterTable was
+    /// assigned. Always false without a master table. Changes to the GISTable's own joins are not
+    /// noticed here.
+    /// </summary>
+    public bool IsMasterTableOutdated => _masterTableOutdated;
+
+    public ITable PublicIdJoinTable
+    {
+        get => _publicIdJoinTable;
+        set
+        {
+            NoteMasterTableInputChange(_publicIdJoinTable, value);
+            _publicIdJoinTable = value;
+        }
+    }
+
+    public ITable GeoObjectIdJoinTable
+    {
+        get => _geoObjectIdJoinTable;
+        set
+        {
+            NoteMasterTableInputChange(_geoObjectIdJoinTable, value);
+            _geoObjectIdJoinTable = value;
+        }
+    }
 
     /// <summary>
     ///     Every table joined to current data
@@ -55,7 +98,8 @@
         get => _featureLayer;
 
         // Assigning a layer replaces Table with a fresh TableSource over its shapefile, and
-        // assigning null clears Table. The join and master tables are left as they are. Whichever
+        // assigning null clears Table. The join and master tables are left as they are, but a
+        // master table that is already set counts as outdated once Table changes. Whichever
         // of FeatureLayer and OgrLayer is assigned last decides Table.
         set
         {
@@ -78,6 +122,11 @@
     private bool _tableNeedRelease;
     private IFeatureLayer _featureLayer;
     private OgrLayer _ogrLayer;
+    private TableSource _table;
+    private ITable _masterTable;
+    private ITable _publicIdJoinTable;
+    private ITable _geoObjectIdJoinTable;
+    private bool _masterTableOutdated;
 
     public OgrLayer OgrLayer
     {
@@ -114,7 +163,8 @@
     /// a geo info field or a relation field, and JoinTables runs on that result only when the
     /// GISTable has joins. Example: with no id join tables, no joins, no geo info field and no
     /// relation fields, Table itself is returned. Returns null when Table is unset; gisTable and
-    /// its TableJoins must not be null.
+    /// its TableJoins must not be null. Building alone leaves IsMasterTableOutdated as it is; only
+    /// assigning the result to MasterTable resets it.
     /// </summary>
     public ITable BuildMasterTable(IDbSession dbSession, GISTable gisTable, SortedList<int, IObject> slObjects)
     {
@@ -145,7 +195,8 @@
     }
 
     /// <summary>
-    /// Clears Table without deleting it, and keeps the join and master tables.
+    /// Clears Table without deleting it, and keeps the join and master tables. If there was a Table
+    /// to clear, a master table that is kept counts as outdated afterwards.
     /// </summary>
     public void ReleaseBaseTable()
     {
@@ -270,4 +321,17 @@
 
         return _ogrLayer is { DriverName: "ESRI Shapefile" };
     }
+
+    /// <summary>
+    /// Called by the setters of the tables that go into the master table, before the new value is
+    /// stored. Only a different object counts as a change. The tables themselves are not accessed,
+    /// because their COM objects may already be released.
+    /// </summary>
+    private void NoteMasterTableInputChange(ITable current, ITable next)
+    {
+        if (_masterTable != null && !ReferenceEquals(current, next))
+        {
+            _masterTableOutdated = true;
+        }
+    }
 }
